A person search returns at most one screenshot, and it is easily lost. Only the very last archive event is considered for a photo. If that event has no usable attachment, or no photo comes back, the whole answer arrives without a picture even when the sighting just before it could supply one. Worse, if fetching the photo throws, the last sighting itself disappears from the results. Please keep such sightings in the list, and put the screenshot on the sighting nearest the end that can provide one, trying only a few. List order must stay as it is.

The screenshot is tied to one exact element. Inside the loop the code asks whether iEvent is eventResult.Events.Last(), and only then calls GetPhotoAsync. Every other result is built with an empty string. That looks reasonable as long as the last element is always usable, but the lines just above and around that test show several ways in which it is not, and in each of them the answer ends up poorer than it needs to be.

The first way is the attachment check. An event whose attachment is not an AttachmentInfo hits the continue before the photo test is reached. If that event happens to be the last one, it produces no result and nobody else qualifies for the photo, because the comparison is against the array's last element and not against the last event that becomes a result. The second way is a null photo: the last result goes out with an empty string and nothing else is tried.

The third way is the most harmful. The photo call sits inside the same try block as the mapping, so an exception from GetPhotoAsync skips both the construction of the PersonSearchResult and result.Add. The channel and time of the sighting are already known at that point, yet the sighting is dropped because its picture is unavailable. The program calls this search with a flag named searchLastAppearance for isBackward, so the element lost this way is probably the very one the user is asking about.

Take a forward search that yields four events at 10:00, 10:05, 10:10 and 10:15, all with attachments, where fetching the photo for 10:15 throws. Today the caller receives three results, 10:00 to 10:10, all with empty screenshots, so the person appears to have been last seen at 10:10. With the new behaviour the caller receives all four; 10:15 has an empty screenshot, and 10:10 carries the picture if its own fetch succeeds. If instead the 10:15 event merely lacks a usable attachment, both versions return three results, but today none of them has a photo, while afterwards 10:10 is tried first.

The natural way to get there is to visit the events from the end of the list towards its start, so that the first photo obtained is by construction the one nearest the end. The archive query already helps: a backward search has its array reversed before mapping, which means the raw query order begins with the element that ends the list. So I reverse the array only when isBackward is false, map in that order, and reverse the result list once before returning. For a backward search with query order D, C, B, A, the mapping runs D, C, B, A and the returned list is A, B, C, D, exactly as today. For a forward search with query order A, B, C, D, the array becomes D, C, B, A and the list again comes out as A, B, C, D.

I considered keeping the forward loop and finding the last event with an AttachmentInfo beforehand. That fixes only the first of the three cases, since a null or throwing fetch is not known until the call is made. Mapping everything first and patching a photo in afterwards is another option, but it means either rebuilding an already constructed PersonSearchResult or holding the event, its attachment and the result side by side. Walking from the end needs none of that and leaves the construction of each result where it is.

Falling back to earlier sightings must not be unlimited. If the frame source is unavailable, every fetch is likely to fail, possibly slowly, and a search with a large limit would then wait for each one in turn. I allow three attempts per search, held in a private constant, MaxPhotoAttempts. Three is a judgement and not something the code dictates: enough to get past an isolated gap, small enough to keep the wait modest. The counter goes down before each fetch, so null answers and exceptions both use up an attempt, while an event skipped for lack of an attachment uses none.

The photo call gets its own try and catch. An exception there is passed to ServiceNames.Diagnostics2.Catch with a message that speaks of the photo, screenShotEncoded stays empty, and the flow carries on to build and add the result. The outer catch remains for failures in the mapping itself, which still lose the event, as they should when there is nothing reliable to return. I keep this inline because the attempt counter is shared across iterations, and an async helper cannot take it by ref; the extra level of nesting is the cheaper price.

The search for a photo stops only after the result carrying it has been added. If I stopped at the moment the bytes arrive and building the result then threw, the picture would vanish with its event and no other would be tried. Checking the length of the encoded string after result.Add covers that, and it also covers an empty byte array, which encodes to an empty string and so does not count as a photo.

For callers, the signature and the order of the list stay as they are, and there is still at most one screenshot. Three things are noticeable: a sighting whose photo fetch throws is now present, the screenshot may sit on a result other than the last, and a search may make up to three fetches where it makes at most one now. Each result carries its own time, so a picture on an earlier result is still truthful. Whether the caller looks for a screenshot only on the final result still has to be checked; if it does, it finds an empty string there, as it does today when the photo is null.

With the comparison against Last() gone, the System.Linq import has no remaining purpose, because the Reverse I call on the result is the list's own method. The header comment also needs mending: it promises a screenshot only on the final event and describes the reversal as optional.

Tests should pin the order for both values of isBackward, the case where the last event has no attachment, and the case where its fetch throws, checking that the event survives with an empty screenshot. A further case with four events and only null photos should see exactly three fetches, for the last three events. One where the last photo succeeds should see a single fetch, which guards the ordinary path against extra work.

@@ -1,10 +1,13 @@
 /*
  * Searches the archive for events of one fixed type on a single channel within a time window and
- * turns them into person search results, attaching a base64 screenshot only to the final event.
+ * turns them into person search results, attaching a base64 screenshot to at most one of them: the
+ * one closest to the end of the list for which a photo can be fetched within a few attempts.
  * The constructor builds an events finder over the archive connection and a photo fetcher over the
  * frame provider. SearchPersonsAsync reads the session config, builds a query filtered to the
- * channel's device id, runs the lookup on a long-running task, optionally reverses the order, then
- * maps each event. Events that throw while being mapped are logged and left out.
+ * channel's device id, runs the lookup on a long-running task, then maps the events starting with
+ * the one that ends the list, and restores the list order before returning. Events that throw while
+ * being mapped are logged and left out. A photo fetch that throws is logged too, but its event
+ * stays in the list without a screenshot.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -13,7 +16,6 @@
 using MessengerBotIntegration.SmartAssistant;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Types = MessengerBotIntegration.SmartAssistant.Types;
 
@@ -21,6 +23,10 @@
 {
     class PersonSearchService
     {
+        // How many events of one search may be asked for a photo before the search gives up on a
+        // screenshot. Keeps an unavailable frame source from delaying the answer once per event.
+        private const int MaxPhotoAttempts = 3;
+
         private readonly SpecialEventsFinder specialEventsFinder;
         private readonly IBotSession session;
         private readonly PhotoFetcher photoFetcher;
@@ -77,10 +83,14 @@
                 await TaskLauncher.RunLongRunningTaskAsync(() =>
                 specialEventsFinder.FindSpecialEvents(commonConfig, queryParameters));
 
-            // Reverses the array in place, so a backward search returns its results in the
-            // opposite order to the query.
-            if (isBackward)
+            // The events are mapped from the end of the returned list towards its start, so that
+            // the first photo obtained belongs to the event closest to the end. A backward query
+            // already delivers them in that order; a forward one is reversed in place.
+            if (!isBackward)
                 Array.Reverse(eventResult.Events);
+
+            // Counts down with every photo request and drops to zero once a photo is attached.
+            var photoAttemptsLeft = MaxPhotoAttempts;
 
             var result = new List<Types.PersonSearchResult>();
 
@@ -95,17 +105,31 @@
                     var channelId1 = iEvent.ChannelId;
                     var eventTime = iEvent.RawEvent.EventTime;
                     string screenShotEncoded = string.Empty;
-                    // Only the last event in the possibly reversed array fetches a photo; every
-                    // other result carries an empty string, as does the last one if the fetch
-                    // returns null.
-                    if (iEvent == eventResult.Events.Last())
+                    // Photos are requested event by event until one is attached or the attempts
+                    // run out; every other result carries an empty string.
+                    if (photoAttemptsLeft > 0)
                     {
-                        var screenShot = await photoFetcher.GetPhotoAsync(authInfo, attachment, channelId1, iEvent.RawEvent.EventTime);
-                        if (screenShot != null)
-                            screenShotEncoded = Convert.ToBase64String(screenShot);
+                        photoAttemptsLeft--;
+                        try
+                        {
+                            var screenShot = await photoFetcher.GetPhotoAsync(authInfo, attachment, channelId1, eventTime);
+                            if (screenShot != null)
+                                screenShotEncoded = Convert.ToBase64String(screenShot);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The event itself is sound, so it stays in the results without a
+                            // screenshot and the next event gets its chance.
+                            var photoEventType = iEvent.RawEvent.GetType().Name;
+                            ServiceNames.Diagnostics2.Catch(ex, "Failed to fetch the photo for the archive event: " + photoEventType);
+                        }
                     }
                     var graph = new Types.PersonSearchResult(channelId1, eventTime, screenShotEncoded);
                     result.Add(graph);
+                    // Stops requesting photos only when the result that carries one is in the
+                    // list, so a photo is never lost together with an event that failed to map.
+                    if (screenShotEncoded.Length > 0)
+                        photoAttemptsLeft = 0;
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +139,10 @@
                     ServiceNames.Diagnostics2.Catch(ex, "Bought data from the archive entered the event log: " + exceptionType);
                 }
             }
+            // The results were collected from the end of the list, so this puts them into the
+            // order the caller expects: query order for a forward search, the opposite of it for
+            // a backward one.
+            result.Reverse();
             return result;
         }
     }
